The user settings hold fuel values in thousands of pounds and in tonnes as two separate flags, and both can be on at once. Callers need one clear answer about the chosen unit, including when the flags contradict each other, so they don't each guess. Existing settings implementations must keep compiling.

ShowFuelValuesInThousandsOfPounds and ShowFuelValuesInTonnes are independent booleans, and the comment above the first one already admits that both may be true together. Two booleans give four combinations, but only two of them name a unit. Any code that wants to label a fuel figure has to read both flags and decide for itself what the other two combinations mean. If one place tests tonnes first and another tests pounds first, the same user gets two different units, which is a bad thing to have happen with fuel.

I want one question with four possible answers: neither unit, thousands of pounds, tonnes, or contradictory. I could let one flag win when both are set, but nothing here says which one should, and a silent choice would hide a faulty configuration. Returning the contradiction as its own value leaves the reaction to the caller, who may warn or refuse. A plain conflict check would be smaller, but callers would still have to combine the flags themselves.

The answer could be a new property on IUserSettings, but EUserSettings implements that interface and would stop compiling until it gained the member too. An extension method beside the interface works from the two existing getters, so implementers need no work and the flags keep their names and meaning. ShowFuelLegInTonnes sits right next to the pounds flag, but its name speaks of legs, so I leave it out and say so in the comment.

With pounds true and tonnes true, a caller today just gets two true values; the new method returns Contradictory. With pounds false and tonnes true it returns Tonnes, and with both false it returns NotSet rather than assuming a default unit. A test should pin all four combinations using a stub of the interface, and should also show that flipping ShowFuelLegInTonnes changes none of them. Existing readers of the flags probably deserve a later look, to see which of them should ask this question instead.

@@ -104,7 +104,8 @@
         bool UseFixedFlightlevel { get; }
         /// <summary>
         /// ShowFuelValuesInThousandsOfPounds and ShowFuelValuesInTonnes further down are separate
-        /// flags, so the type allows both to be true together.
+        /// flags, so the type allows both to be true together. GetFuelValueDisplay reads the two
+        /// as one answer and reports that case as Contradictory.
         /// </summary>
         bool ShowFuelValuesInThousandsOfPounds { get; }
         bool ShowFuelLegInTonnes { get; }
@@ -151,4 +152,23 @@
         List<IEFMSProvider> GetFMSProviders { get; }
 
     }
+
+    /// <summary>
+    /// The unit a user has chosen for fuel values. NotSet means that neither flag is on,
+    /// Contradictory that both are.
+    /// </summary>
+    public enum FuelValueDisplay { NotSet, ThousandsOfPounds, Tonnes, Contradictory }
+
+    public static class UserSettingsFuelExtensions
+    {
+        /// <summary>
+        /// Favours neither flag when both are on. ShowFuelLegInTonnes is not considered.
+        /// </summary>
+        public static FuelValueDisplay GetFuelValueDisplay(this IUserSettings settings)
+        {
+            if (settings.ShowFuelValuesInTonnes)
+                return settings.ShowFuelValuesInThousandsOfPounds ? FuelValueDisplay.Contradictory : FuelValueDisplay.Tonnes;
+            return settings.ShowFuelValuesInThousandsOfPounds ? FuelValueDisplay.ThousandsOfPounds : FuelValueDisplay.NotSet;
+        }
+    }
 }
